Several network tests accept calls from Java without checking what the calls are about. The managed service drops the intent and the completed request, and is never asked about readiness without an intent. The managed cookie jar ignores the URL and returns everything it has for any address. The query string test compares only method names for parsing and removing a field. A binding that loses one of these arguments would still pass. We want the tests to fail when an intent, request, URL or query argument goes astray, with every existing check kept at least as strict.

These tests exist to show that values survive the trip between managed code and Java. A call that arrives is only half of that; it also has to arrive with the right objects. In several places the managed stand-ins take an argument and never look at it, so the tests prove that the method is reached and say nothing about the argument. The gap is in the fakes and the assertions, not in the binding.

The service shows it first. GetOutgoingRequest returns Request whatever intent it receives, and ReadyToSend answers only whether the intent is null. If the marshalling hands over some other intent object, both assertions still hold. OnRequestCompleted takes a request and a response, but keeps only the response, by writing it over Request. The request that Java names as completed is never compared with anything.

Take an intent with handle 11, a request with handle 10 and a response with handle 12. Under the present lines Request ends up as the object with handle 12, and the test checks just that. If the first parameter came through as null, or as an unrelated object, the result would be the same. With the new lines the service writes "completed 10 12", and a wrong first parameter either changes that line or, when it is null, throws while the line is being built.

I want the service to record what it is asked in a Seen list of strings, and to leave Request alone. One assertion then covers the order of the questions and every object in them. Keeping the overwrite and adding a second field for the completed request would be smaller, but it would leave Request with two meanings, and the intents would still need somewhere to go. A single list is easier to read when it fails, because it shows the whole conversation.

The old check that the response arrives is not lost. The last expected line contains the response handle next to the request handle, so it asserts the old fact and the missing one together. Because Request no longer changes, service.Request.Handle can be used in that expectation after the call, and it still means the outgoing request. The summary that describes Request as the place where the response is stored has to change with it.

Readiness needs its other answer too. The override returns intent != null, yet the test only ever passes a real intent, so an override that always says true would pass. Passing IntPtr.Zero as the intent should give a null reference on the managed side and therefore false. That relies on the usual treatment of a zero handle as null, which probably holds for this host as well. The recording has to cope with the missing intent, so that line falls back to the zero handle instead of dereferencing null.

The list of outgoing requests has the same hole in a different place. The intent is created inline in the call and never named, so nothing can be asserted about it. Here I do not need the fake to record anything: the override first calls its base, which should reach Java with the intent, just as the base call for the callback does. Giving the intent a name and comparing it with the arguments of the last getOutgoingRequests call is enough.

The cookie jar is the clearest case. A jar answers the question of which cookies belong to a URL, but the managed one keeps one flat Saved list and returns it from LoadForRequest without looking at url. Suppose cookies with handles 21 and 22 are saved for one address and 23 for another. Under the present lines a load for either address gives 21, 22 and 23. With the new lines the first address gives 21 and 22, and the second gives only 23.

So Saved becomes a dictionary from the URL's handle to the cookies saved for it. I use the handle as key because the existing comparisons already treat equal handles as the same Java object, and because the wrapper's own equality might go through Java, which I would rather not depend on. Recording the URLs in a list beside the flat cookie list would also detect a lost URL, but it would leave a jar that behaves like no real jar, and the test would say less about what the overrides are for.

Two cases follow from keeping cookies by URL. A second save for the same address has to extend what is there, not replace it, so the test saves a fourth cookie, say 24, for the first address and expects 21, 22 and 24 in that order. An address with nothing saved has to give an empty list, not null, since Java is promised a list. The jar returns a fresh empty list there, and the test asks for an address it has never used.

The load in the test now happens several times, so I put the call and the unwrapping of the Java list in a small local function. It keeps DoNotTransfer, because ownership of the returned list must not change. The two long signatures become constants for the same reason: they are used more than once, and a typing slip in one copy would look like a binding fault.

The jar without overrides sends its calls to Java, and there too the URL goes unchecked: it is created inside the argument list and forgotten. Holding it in a variable lets the test compare its handle with the first argument of saveFromResponse. Loading with the same URL then covers the other direction through loadForRequest. That load should come back empty, because the Java side here has no cookies to give, as the existing load with a null URL already expects.

The query string check is odd in its own way. It spells out "parse a=1&b=2" and "removeField a", then cuts every expected string at its first space, so what is compared is "parse" and "removeField". The expectation looks stricter than it is. If Parse sent an empty string, nothing would fail, since only the addField arguments are checked afterwards. I prefer to list the bare names and then compare the arguments of parse and removeField directly, in the same way as addField. Building one string from each call's name and arguments would also work, but it would blur types that the direct comparison keeps apart.

Nothing outside the tests has to move. The names of the test methods stay, and so do the checks on the detachable callback, the order of the query calls and the cookies sent by the plain jar. The description at the top says that the jar stores and returns cookies, which should now mention the URL. What remains to be confirmed is the zero-handle case, since it is the one input these tests do not send from Java today.

@@ -3,7 +3,7 @@
  * legacy request adapter passes its elements and a managed callback to Java, and each callback
  * overload is then invoked from the Java side. A managed subclass of the network intent service
  * answers Java's questions about outgoing requests and wraps the SDK's own callback. A managed
- * cookie jar stores and returns cookies for Java. Plain Java-backed types (connection, query
+ * cookie jar stores and returns cookies for Java by URL. Plain Java-backed types (connection, query
  * string, time sync) are called from managed code, and their calls and default answers are
  * checked.
  */
@@ -82,21 +82,33 @@
 
         /// <summary>
         /// Overrides the service's hooks so that Java can ask the managed side for requests,
-        /// readiness and callbacks. Request is both what the service sends out and where
-        /// OnRequestCompleted stores the response.
+        /// readiness and callbacks. Request is what the service sends out. Seen records the
+        /// questions together with the objects Java passed, so a lost or swapped argument shows
+        /// up as the wrong line.
         /// </summary>
         class Service : Com.Pelteno.Sdk.Service.SdkNetworkIntentService
         {
+            public readonly List<string> Seen = new List<string>();
             public Java.Lang.Object Request;
-            protected override Java.Lang.Object GetOutgoingRequest(Android.Content.Intent intent) => Request;
-            /// <summary>
-            /// Readiness depends only on whether Java passed a non-null intent.
-            /// </summary>
-            protected override bool ReadyToSend(Android.Content.Intent intent) => intent != null;
-            /// <summary>
-            /// The response replaces the stored request, so the test can read it back from Request.
-            /// </summary>
-            protected override void OnRequestCompleted(Java.Lang.Object request, Java.Lang.Object response) => Request = response;
+            protected override Java.Lang.Object GetOutgoingRequest(Android.Content.Intent intent)
+            {
+                Seen.Add($"outgoing {intent.Handle}");
+                return Request;
+            }
+            /// <summary>
+            /// Readiness depends only on whether Java passed a non-null intent. A missing intent
+            /// is recorded as the zero handle.
+            /// </summary>
+            protected override bool ReadyToSend(Android.Content.Intent intent)
+            {
+                Seen.Add($"ready {intent?.Handle ?? IntPtr.Zero}");
+                return intent != null;
+            }
+            /// <summary>
+            /// Records both objects, so the test can tell which request the response belongs to.
+            /// </summary>
+            protected override void OnRequestCompleted(Java.Lang.Object request, Java.Lang.Object response) =>
+                Seen.Add($"completed {request.Handle} {response.Handle}");
             protected override System.Collections.IList GetOutgoingRequests(Android.Content.Intent intent)
             {
                 // Java's list comes first and the managed request is appended. The later test
@@ -121,11 +133,14 @@
             var intent = New("android/content/Intent");
             const string I = "(Landroid/content/Intent;)";
             Assert.True((bool) JavaSide.Call(service.Handle, "readyToSend", I + "Z", intent));
+            // A null intent reaches the managed side as null, and the service is not ready for it.
+            Assert.False((bool) JavaSide.Call(service.Handle, "readyToSend", I + "Z", IntPtr.Zero));
             Assert.Equal(service.Request.Handle, JavaSide.Call(service.Handle, "getOutgoingRequest", I + "Lcom/pelteno/sdk/network/model/SdkRequest;", intent));
             var response = New("com/pelteno/sdk/network/model/SdkResponse");
             JavaSide.Call(service.Handle, "onRequestCompleted", "(Lcom/pelteno/sdk/network/model/SdkRequest;Lcom/pelteno/sdk/network/model/SdkResponse;)V", service.Request, response);
-            // Request now holds the response handle that Java passed to onRequestCompleted.
-            Assert.Equal(response, service.Request.Handle);
+            // Every question arrives once, in order, with the very objects that Java passed.
+            Assert.Equal(new[] { $"ready {intent}", $"ready {IntPtr.Zero}", $"outgoing {intent}", $"completed {service.Request.Handle} {response}" },
+                service.Seen);
 
             // The app wraps the SDK's own callback in a detachable one, and may call the SDK's callback itself.
             var detachable = (IntPtr) JavaSide.Call(service.Handle, "getCallbackForRequest", "(Landroid/content/Intent;Ljava/lang/String;)Lcom/pelteno/sdk/network/model/SdkRequestCallback;", intent, "login");
@@ -143,7 +158,10 @@
         public void NetworkService_JavaListsTheAppsOutgoingRequests()
         {
             var service = new Service { Request = Peer<Java.Lang.Object>("com/pelteno/sdk/network/model/SdkRequest") };
-            var requests = (IntPtr) JavaSide.Call(service.Handle, "getOutgoingRequests", "(Landroid/content/Intent;)Ljava/util/List;", New("android/content/Intent"));
+            var intent = New("android/content/Intent");
+            var requests = (IntPtr) JavaSide.Call(service.Handle, "getOutgoingRequests", "(Landroid/content/Intent;)Ljava/util/List;", intent);
+            // The override's base call hands the same intent back to Java.
+            Assert.Equal(new object[] { intent }, Last(service.Handle, "getOutgoingRequests").Args);
             // The returned Java list is read without taking ownership of the handle, since Java
             // still holds it.
             Assert.Equal(new[] { service.Request }, JavaList<Java.Lang.Object>.FromJniHandle(requests, JniHandleOwnership.DoNotTransfer));
@@ -151,36 +169,62 @@
 
         /// <summary>
         /// Built on a Java cookie handler, but overrides both jar methods so that Java's calls are
-        /// served from the managed Saved list.
+        /// served from the managed Saved lists, one for each URL handle.
         /// </summary>
         class Jar : OkHttp3JavaNetCookieJar
         {
-            public readonly List<Cookie> Saved = new List<Cookie>();
+            public readonly Dictionary<IntPtr, List<Cookie>> Saved = new Dictionary<IntPtr, List<Cookie>>();
             public Jar() : base(Peer<Java.Net.CookieHandler>("java/net/CookieManager")) { }
             /// <summary>
-            /// Returns the live list, so every later save shows up in the next load.
-            /// </summary>
-            public override IList<Cookie> LoadForRequest(HttpUrl url) => Saved;
-            public override void SaveFromResponse(HttpUrl url, IList<Cookie> cookies) => Saved.AddRange(cookies);
+            /// Returns the live list of the URL, so every later save for it shows up in the next
+            /// load. A URL without cookies gets an empty list.
+            /// </summary>
+            public override IList<Cookie> LoadForRequest(HttpUrl url) =>
+                Saved.TryGetValue(url.Handle, out var saved) ? saved : new List<Cookie>();
+            /// <summary>
+            /// Adds to what the URL already has, so a second save keeps the cookies of the first.
+            /// </summary>
+            public override void SaveFromResponse(HttpUrl url, IList<Cookie> cookies)
+            {
+                if (!Saved.TryGetValue(url.Handle, out var saved))
+                    Saved[url.Handle] = saved = new List<Cookie>();
+                saved.AddRange(cookies);
+            }
         }
 
         [Fact]
         public void CookieJar_JavaSavesAndLoadsCookiesThroughTheManagedJar()
         {
             var jar = new Jar();
-            var url = New("okhttp3/HttpUrl");
-            IntPtr c1 = New("okhttp3/Cookie"), c2 = New("okhttp3/Cookie");
-            // Java passes a plain list of two cookie handles, which the override receives as
-            // wrapped Cookie objects.
-            JavaSide.Call(jar.Handle, "saveFromResponse", "(Lokhttp3/HttpUrl;Ljava/util/List;)V", url, new List<IntPtr> { c1, c2 });
-            var loaded = (IntPtr) JavaSide.Call(jar.Handle, "loadForRequest", "(Lokhttp3/HttpUrl;)Ljava/util/List;", url);
-            // The load must give back the same two Java objects, in the order they were saved.
-            Assert.Equal(new[] { c1, c2 }, JavaList<Cookie>.FromJniHandle(loaded, JniHandleOwnership.DoNotTransfer).Select(c => c.Handle));
+            const string Save = "(Lokhttp3/HttpUrl;Ljava/util/List;)V";
+            const string Load = "(Lokhttp3/HttpUrl;)Ljava/util/List;";
+            IEnumerable<IntPtr> Loaded(IntPtr url) =>
+                JavaList<Cookie>.FromJniHandle((IntPtr) JavaSide.Call(jar.Handle, "loadForRequest", Load, url), JniHandleOwnership.DoNotTransfer).Select(c => c.Handle);
+            IntPtr first = New("okhttp3/HttpUrl"), second = New("okhttp3/HttpUrl");
+            IntPtr c1 = New("okhttp3/Cookie"), c2 = New("okhttp3/Cookie"), c3 = New("okhttp3/Cookie"), c4 = New("okhttp3/Cookie");
+            // Java passes a plain list of cookie handles, which the override receives as wrapped
+            // Cookie objects.
+            JavaSide.Call(jar.Handle, "saveFromResponse", Save, first, new List<IntPtr> { c1, c2 });
+            JavaSide.Call(jar.Handle, "saveFromResponse", Save, second, new List<IntPtr> { c3 });
+            // Each load must give back the same Java objects that were saved for its URL, in the
+            // order they were saved, and none of the other URL's.
+            Assert.Equal(new[] { c1, c2 }, Loaded(first));
+            Assert.Equal(new[] { c3 }, Loaded(second));
+            // A later save for the same URL adds to the earlier cookies.
+            JavaSide.Call(jar.Handle, "saveFromResponse", Save, first, new List<IntPtr> { c4 });
+            Assert.Equal(new[] { c1, c2, c4 }, Loaded(first));
+            // A URL that nothing was saved for has no cookies.
+            Assert.Empty(Loaded(New("okhttp3/HttpUrl")));
 
             // Without overrides, the jar forwards its calls to Java.
             var plain = new OkHttp3JavaNetCookieJar(Peer<Java.Net.CookieHandler>("java/net/CookieManager"));
             var cookie = Peer<Cookie>("okhttp3/Cookie");
-            plain.SaveFromResponse(Peer<HttpUrl>("okhttp3/HttpUrl"), new List<Cookie> { cookie });
+            var target = Peer<HttpUrl>("okhttp3/HttpUrl");
+            plain.SaveFromResponse(target, new List<Cookie> { cookie });
+            // The URL reaches Java as the first argument, both when saving and when loading.
+            Assert.Equal(target.Handle, Last(plain.Handle, "saveFromResponse").Args[0]);
+            Assert.Empty(plain.LoadForRequest(target));
+            Assert.Equal(target.Handle, Last(plain.Handle, "loadForRequest").Args[0]);
             // The second argument of Java's saveFromResponse is the Java list built from the
             // managed list.
             var sent = (IntPtr) Last(plain.Handle, "saveFromResponse").Args[1];
@@ -209,11 +253,11 @@
             query.RemoveField("a");
             // Building returns an empty string here whatever fields were added, parsed or removed.
             Assert.Equal("", query.Build());
-            // Each expected string is cut at its first space, so "addField q,shoes" is compared
-            // only as "addField"; the arguments are checked separately below.
-            Assert.Equal(new[] { "<init>", "addField q,shoes", "parse a=1&b=2", "removeField a", "build " }.Select(s => s.Split(' ')[0]),
-                On(query.Handle).Select(c => c.Name));
+            // The calls reach Java in the order they were made, each with its own arguments.
+            Assert.Equal(new[] { "<init>", "addField", "parse", "removeField", "build" }, On(query.Handle).Select(c => c.Name));
             Assert.Equal(new object[] { "q", "shoes" }, Last(query.Handle, "addField").Args);
+            Assert.Equal(new object[] { "a=1&b=2" }, Last(query.Handle, "parse").Args);
+            Assert.Equal(new object[] { "a" }, Last(query.Handle, "removeField").Args);
 
             var sync = new ServerSyncService();
             sync.UpdateDelta(1500L);
